When a category scores by age and the age comes from the mapped install-year field, only numeric years are understood. Many asset tables record installation as a full date instead, and those assets get no meaningful age, so their scores cannot be trusted. Ages should also be worked out from date columns, using the year of the date. Numeric year columns must keep scoring exactly as they do now.

In the attribute case, every cell that is not scored as text or kept as null under `ApplyNullValue` goes through `DBObj2Dbl`, and when `bCalculateAgeValue` is on, the resulting number is subtracted from `nCurrentYear`. That is right only if the cell already holds a year. A date cell is a `DateTime`, and nothing here asks it for its year. I still have to check what `DBObj2Dbl` does with one. Probably it either fails or falls back to zero, and neither gives a usable age.

Suppose the reference year is 2023. A numeric cell of 1988 gives 35 today and must keep giving 35. A date cell of 15 June 1988 is handed to `DBObj2Dbl` as it stands; if that yields zero, the stored age is 2023, which lands the asset among the very oldest. With the year taken from the date, the subtraction is 2023 minus 1988 and the age is 35, the same as for the numeric column. A date in 2025 gives minus 2, which the existing clamp turns into 0.

I put the conversion in a small private helper that looks at the cell itself. The alternative is to inspect the column type when the install-year field is chosen and carry a second flag next to `bCalculateAgeValue`. That means more shared state for something the cell's runtime type already says. I also don't want to teach `DBObj2Dbl` about dates, because it is a general conversion and other code probably relies on what it returns. The helper accepts `DateTime` and `DateTimeOffset` and sends anything else through `DBObj2Dbl`, so numeric years follow the same conversion as before. I use only the calendar year because the reference is itself a whole year; a finer age would suggest precision that isn't there and would make date columns disagree with year columns.

The helper is used only when an age is being calculated, so an ordinary attribute category pointed at a date column is not reinterpreted. Unique-value categories still take the cell as text, and the null handling under `ApplyNullValue` comes before any of this. A blank install cell without that option still goes to `DBObj2Dbl`, exactly as now. Whether blanks deserve better treatment is a separate question that would alter existing scores. I also keep assigning a plain integer zero in the clamp, so the stored value keeps its type for whatever reads it later.

The signature stays as it is, so the forms and the analysis service that start this scoring need no change. A test should pin a numeric year and a date in that same year to equal ages, a date after the reference year to 0, and a date with a time late on 31 December to its own year. It should also confirm that a numeric attribute with no age calculation keeps its raw value.

@@ -31,6 +31,22 @@
 {
     public partial class RiskUtl
     {
+        // Returns the install year held by a cell of the mapped install-year field. Date cells give
+        // their calendar year, because ages are measured against a whole reference year; any other
+        // cell is expected to hold the year itself and is converted as a number.
+        private static double GetInstallYearFromCell(object pCell)
+        {
+            if (pCell is DateTime)
+            {
+                return ((DateTime)pCell).Year;
+            }
+            if (pCell is DateTimeOffset)
+            {
+                return ((DateTimeOffset)pCell).Year;
+            }
+            return pCell.DBObj2Dbl();
+        }
+
         // build the LOF/COF result list for one category
         public static async Task<List<COFResult>> RunLOFCOFAsync(BackgroundWorker worker, DoWorkEventArgs e, COFItemInfo pLOFCOFItem, bool bIsLOF = false, int nAssetType = -1)
         {
@@ -390,13 +406,20 @@
                                             if (pLOFCOFItem.UniqueValue) { pRiskResult.Value = Convert.ToString(pRow[pLOFCOFItem.FieldIndex]); }
                                             else
                                             {
-                                                double rValue = pRow[pLOFCOFItem.FieldIndex].DBObj2Dbl();
-                                                pRiskResult.Value = rValue;
-                                                // Age is the reference year minus the install year,
-                                                // so an install year 35 below the reference gives
-                                                // 35; an install year after the reference would give
-                                                // a negative age and is clamped to 0.
-                                                if (bCalculateAgeValue) { pRiskResult.Value = nCurrentYear - rValue; if ((double)pRiskResult.Value < 0) pRiskResult.Value = 0; } // check for data errors...
+                                                object pCell = pRow[pLOFCOFItem.FieldIndex];
+                                                if (bCalculateAgeValue)
+                                                {
+                                                    // Age is the reference year minus the install
+                                                    // year, which may be stored as a number or as a
+                                                    // date, so an install year 35 below the
+                                                    // reference gives 35; an install year after the
+                                                    // reference would give a negative age and is
+                                                    // clamped to 0.
+                                                    double rAge = nCurrentYear - GetInstallYearFromCell(pCell);
+                                                    pRiskResult.Value = rAge;
+                                                    if (rAge < 0) pRiskResult.Value = 0; // check for data errors...
+                                                }
+                                                else { pRiskResult.Value = pCell.DBObj2Dbl(); }
                                             }
                                         }
                                     }
